An enclosure record carries four separate condition flags and a present/good pair for each of its eight slots, A1 to A4 and B1 to B4. Nothing says how bad the enclosure is overall, so every monitoring caller has to rank the flags and compare the pairs itself, and two callers can easily disagree. We want an enclosure to report its single worst condition, ranked unrecoverable, critical, non-critical, info, none, and to name the slots that are present but not good. It should also be possible to fetch only enclosures at or above a chosen level. Existing flags and fetches stay as they are.

The class is a thin wrapper, and its own comments say so: every property goes through the base-class attribute helpers, and the four condition flags are described as four separate boolean attributes with no combined severity derived from them. That is faithful to the record, but it leaves out the first question anyone asks of an enclosure, namely how bad things are. The answer is already in the data; it just has no single place in the code.

The cost falls on the caller. To colour a status light or decide whether to raise an alert, code has to read CriticalCondition, NonCriticalCondition, InfoCondition and UnrecoverableCondition and choose an order for them. The flags are independent, so more than one can be set at once, and a caller that tests InfoCondition before CriticalCondition understates a serious fault. The ranking belongs beside the flags, where it is written once.

I want the result to be an ordered value rather than a string or another boolean. An enum whose numbers rise with severity lets callers compare two enclosures or apply a threshold with an ordinary comparison. I nest ConditionLevel inside JBODObject because it describes only this object's flags, and because nesting keeps it from clashing with any type that may already exist in the namespace. The numbers are spelled out, from 0 for None to 4 for Unrecoverable, since the ordering is the whole point and should not depend on somebody keeping the members in the right sequence.

WorstCondition then tests the flags from the most serious downwards and returns at the first one that is set. Take a record with InfoCondition and CriticalCondition both true and the other two false. Today a caller gets two true values and two false ones and must rank them. With the property, Unrecoverable fails, Critical matches, and the answer is ConditionLevel.Critical; the info flag does not dilute it. With all four false the answer is ConditionLevel.None.

I considered computing the level by adding the flags up or packing them into bits. Both keep more information than a single level, but the four booleans are still there for anyone who needs the exact combination, and a packed number would push the ranking back onto the reader. A plain descending chain of tests is easier to check by eye and easier to extend.

The slot flags have a similar gap with a small trap in it. A slot that is not good is only a concern if something is present in it: an empty slot may well carry a false good flag, and reporting it would raise noise on every partly populated enclosure. So a slot counts as faulted only when its present flag is true and its good flag is false. I put that rule in one private helper, AddIfFaulted, so that it is written once and not eight times.

GetFaultedSlots returns names rather than a count or a yes/no answer, because whoever acts on the result has to know where to look, and the count is available from the list anyway. For an enclosure with A2Present true and A2Good false, B1Present and B1Good both true, and nothing present elsewhere, the list holds just "A2". If nothing is faulted the list is empty and not null, so it can be iterated without a check. The order is fixed, A1 to A4 and then B1 to B4, which makes output stable between reads.

The names themselves become constants in the same style as the attribute names, SLOT_A1 through SLOT_B4, so a caller can test for a particular slot without scattering literals. I prefer this to returning the attribute names, since a faulted slot involves two attributes and choosing one of them as its label would be arbitrary.

I keep the slots out of WorstCondition on purpose. The condition flags are what the StorageCenter itself reports about the enclosure, while the slot answer is a comparison made on this side. Folding a faulted slot into the level would require me to decide which level it deserves, and nothing in the record supports a choice. Two separate answers leave that policy with the caller.

For the fetch, the natural thought is to let the server do the selection through the dictionary filter. That does not fit well. "Critical or worse" means one flag or another flag, whereas a dictionary of name and value pairs most likely asks for all of its entries to match; whether the server could express the alternative would have to be checked. GetBulkByCondition therefore fetches with the existing GetBulk call that takes only the system, and keeps the records whose WorstCondition reaches the minimum. The order of the kept records follows the order of the fetch.

That does mean every enclosure is read even when few are kept. I accept it because the number of enclosures on one system is probably small, and because a full record remains fully usable afterwards. In particular ReInit sends this.Index, so narrowing the fetch to the four flags would hand back objects that could not safely be reinitialised. The minimum is inclusive: NonCritical keeps levels 2, 3 and 4 and drops 0 and 1, and None keeps everything, which is harmless and consistent.

One limitation deserves plain wording. An object fetched with a restricted attribute list may lack some of these flags, and what a missing flag reads as is the base helper's decision, probably false. In that case WorstCondition could say None although the flag was merely never requested, and a slot whose present flag was fetched without its good flag could look faulted. I cannot resolve this from the booleans alone, so I state the requirement in the comments on both members. GetBulkByCondition avoids the problem because it passes no attribute list.

Three comments would become wrong or misleading and have to move with the code. The opening description and the class summary both present properties as direct reads by attribute name, and WorstCondition is the first one that is not. The sentence above CriticalCondition that denies any combined severity must now point to the property that supplies it. The flags themselves keep their names and types, and no value sent to the server changes, so existing callers have nothing to adapt.

Tests should pin the ranking first: each flag alone gives its own level, all four together give Unrecoverable, and none gives None. For slots, the four combinations of present and good matter, and only present without good may be listed; a case with several faults should also check the order. For the fetch, one record at each level and a minimum of NonCritical should return exactly three, including the one sitting on the boundary. Since the constructor is private, such tests probably have to supply records through whatever the fetch helpers read from, which still has to be checked.

@@ -4,7 +4,8 @@
  * subtype and XML key to the shared GalnorenObject fetch helpers. They wrap each returned
  * XmlNodeList in a new instance, and because the constructor is private, those fetch methods are
  * the only way to obtain one. Properties then read values by attribute name through the base-class
- * helpers, and a few of them also write through setters. ReInit relies on the Index already held
+ * helpers, and a few of them also write through setters. WorstCondition and GetFaultedSlots are
+ * derived from several of those properties. ReInit relies on the Index already held
  * by a fetched instance to name the target of the "reinit" method, so an object must be fetched
  * before it is used.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Thin typed wrapper over GalnorenObject: this class holds no fields of its own beyond the
     /// static name constants, and every property reads or writes through the base-class attribute
-    /// helpers using those names.
+    /// helpers using those names. The one exception is WorstCondition, which is worked out from
+    /// the four condition properties.
     /// </summary>
     public class JBODObject : GalnorenObject
     {
@@ -147,6 +149,33 @@
         /// </summary>
         public static readonly string METHOD_reinit = "reinit";
 
+        /// <summary>
+        /// Slot names as returned by GetFaultedSlots. Each one is the common prefix of the slot's
+        /// "...Good" and "...Present" attributes.
+        /// </summary>
+        public static readonly string SLOT_A1 = "A1";
+        public static readonly string SLOT_A2 = "A2";
+        public static readonly string SLOT_A3 = "A3";
+        public static readonly string SLOT_A4 = "A4";
+        public static readonly string SLOT_B1 = "B1";
+        public static readonly string SLOT_B2 = "B2";
+        public static readonly string SLOT_B3 = "B3";
+        public static readonly string SLOT_B4 = "B4";
+
+        /// <summary>
+        /// Overall condition of an enclosure, as returned by WorstCondition. The numbers rise with
+        /// severity, so two levels can be compared directly. They are local to this class and are
+        /// never sent to the StorageCenter.
+        /// </summary>
+        public enum ConditionLevel
+        {
+            None = 0,
+            Info = 1,
+            NonCritical = 2,
+            Critical = 3,
+            Unrecoverable = 4
+        }
+
         #endregion
 
         #region Private Methods
@@ -185,6 +214,18 @@
         /// from one XmlNodeList returned by the base fetch.
         /// </summary>
         private JBODObject(XmlNodeList iNodes) : base(iNodes){}
+
+        /// <summary>
+        /// Adds the slot name to the list when the slot is present but not good. An empty slot is
+        /// never a fault, whatever its good flag says.
+        /// </summary>
+        private static void AddIfFaulted(List<string> iSlots, string iSlot, bool iPresent, bool iGood)
+        {
+            if (iPresent && !iGood)
+            {
+                iSlots.Add(iSlot);
+            }
+        }
 
         #endregion
 
@@ -295,6 +336,28 @@
         }
 
         /// <summary>
+        /// Fetches the enclosures whose WorstCondition is at or above the given level. The
+        /// selection is made here after an unfiltered fetch, because a level can be reached through
+        /// any one of several flags. ConditionLevel.None returns every enclosure.
+        /// </summary>
+        public static List<JBODObject> GetBulkByCondition(StorageCenter iSystemCom, ConditionLevel iMinimum)
+        {
+            List<JBODObject> objects = new List<JBODObject>();
+
+            // Whole records are fetched, so the returned objects also carry the Index that ReInit
+            // needs.
+            foreach (JBODObject obj in JBODObject.GetBulk(iSystemCom))
+            {
+                if (obj.WorstCondition >= iMinimum)
+                {
+                    objects.Add(obj);
+                }
+            }
+
+            return objects;
+        }
+
+        /// <summary>
         /// Asks the StorageCenter to run the "reinit" method on this enclosure. The only argument
         /// is this instance's Index, read from its fetched data, and the bool from RunMethod is
         /// returned as is.
@@ -310,6 +373,27 @@
             return RunMethod(iSystemCom, METHOD_reinit, methodArgs);
         }
 
+        /// <summary>
+        /// Names the slots that are present but not good, in the order A1 to A4, then B1 to B4. The
+        /// list is empty when there are none. The answer is only meaningful if the "...Good" and
+        /// "...Present" attributes were all part of the fetch.
+        /// </summary>
+        public List<string> GetFaultedSlots()
+        {
+            List<string> slots = new List<string>();
+
+            AddIfFaulted(slots, SLOT_A1, this.A1Present, this.A1Good);
+            AddIfFaulted(slots, SLOT_A2, this.A2Present, this.A2Good);
+            AddIfFaulted(slots, SLOT_A3, this.A3Present, this.A3Good);
+            AddIfFaulted(slots, SLOT_A4, this.A4Present, this.A4Good);
+            AddIfFaulted(slots, SLOT_B1, this.B1Present, this.B1Good);
+            AddIfFaulted(slots, SLOT_B2, this.B2Present, this.B2Good);
+            AddIfFaulted(slots, SLOT_B3, this.B3Present, this.B3Good);
+            AddIfFaulted(slots, SLOT_B4, this.B4Present, this.B4Good);
+
+            return slots;
+        }
+
         #endregion
 
         #region Public Attributes
@@ -409,7 +493,8 @@
         }
         /// <summary>
         /// CriticalCondition, NonCriticalCondition, InfoCondition and UnrecoverableCondition are
-        /// four separate boolean attributes. No combined severity is derived from them here.
+        /// four separate boolean attributes, and several can be set at once. WorstCondition
+        /// combines them into a single level.
         /// </summary>
         public bool CriticalCondition
         {
@@ -747,6 +832,36 @@
         {
             get { return GetAttributeUInt(ATTRIBUTE_VoltageSensorIndex); }
         }
+        /// <summary>
+        /// The most severe of the four condition flags, or ConditionLevel.None when none is set.
+        /// The slot flags play no part in it; see GetFaultedSlots for those. The answer is only
+        /// meaningful if all four condition attributes were part of the fetch.
+        /// </summary>
+        public ConditionLevel WorstCondition
+        {
+            get
+            {
+                // Tested from the most severe down, so the first flag found set decides.
+                if (this.UnrecoverableCondition)
+                {
+                    return ConditionLevel.Unrecoverable;
+                }
+                if (this.CriticalCondition)
+                {
+                    return ConditionLevel.Critical;
+                }
+                if (this.NonCriticalCondition)
+                {
+                    return ConditionLevel.NonCritical;
+                }
+                if (this.InfoCondition)
+                {
+                    return ConditionLevel.Info;
+                }
+
+                return ConditionLevel.None;
+            }
+        }
 
         #endregion
     }
